The text driver gives no way to find out what can be typed. In the menu, "press play" works but "press fire" only prints "not a command here", and nothing explains that the words accepted after "press" depend on the current scene. Typing "help" is itself rejected as not a command. I want "help" to list the commands usable right now: the general ones, the drag and release commands only while the joystick can be touched, and the button words for the current scene. All existing commands must keep behaving and printing exactly as they do.

Run splits the line into words and always appends an empty one. It then switches on the first word across wait, key, drag, release and press, and sends everything else to a default case that throws FormatException. The catch reports that as "not a command here". Typing "help" today produces w = ["help", ""], which falls into the default case and prints "not a command here: help". A player at the console gets no hint about what is valid.

The button vocabulary is the least discoverable part. The press case puts the loaded scene name in front of the word, and Button is a switch expression over strings like "menu play" or "gameplay fire", with a discard arm that throws FormatException. Those names live only inside the switch arms, so nothing can list them. To print the words for a scene, the table has to become data I can enumerate instead of a pattern match.

So I turn the switch into a static readonly Dictionary<string, Action> named buttons, with one entry per full name. The one arm that uses "or" for "menu exit" and "gameplay exit" becomes two entries with the same lambda. "gameplay fire" still maps to the Fire method group. Button keeps its signature and becomes a TryGetValue lookup that returns the action or throws FormatException. An unknown word therefore still fails during the lookup, before any action runs, and Run still reports it the same way. "press fire" in gameplay, "press rate" in the menu and every other call the tests make resolve to the same lambdas as before. The static initializer only builds delegates and runs nothing, so the point at which the Find calls happen does not change.

I considered keeping the switch and writing a separate hard-coded list of words for help. That would give two sources of truth that drift apart as soon as someone adds a button. A list of tuples searched with First would also work, but First throws InvalidOperationException, so I would need to wrap it to keep the exception type. The dictionary keeps FormatException with a TryGetValue check and gives cheap enumeration.

Dictionary enumeration order is not something I want the output to rest on. Help therefore picks the keys that start with the scene name plus a space, strips that prefix and sorts the rest with an ordinal comparer. In the menu this gives "exit | play | rate | rateus". Ordinal order puts "rate" before "rateus" because the shorter string is a prefix. In gameplay it gives "exit | fast | fire | menu | pause | resume | retry | slow | zoom". The splash scene has no buttons, so the press line is left out there instead of printing "press" with nothing after it.

drag and release call Find<ControlAnalog>, which looks only at objects that are active in the hierarchy and throws when there is none. They work only while the joystick is shown. The joystick is a child of the player panel, so it is shown in gameplay until that panel hides. Help lists these two commands only when some active object carries a ControlAnalog, checked with the same activeInHierarchy and GetComponent test that Find uses. In the menu, then, only wait, key, the press words and help appear. A listed button can still be refused. For example, "menu rate" needs the rating panel to be shown, because Find<ratingprefab> skips hidden objects. I say this in Help's summary and do not try to predict every Find, which would mean duplicating each lambda's target.

In Run, "help" gets its own case before default. It calls Help and returns without calling Show. A listing followed by the whole scene state would bury the answer, and the state is one command away through "wait 0". Because help no longer always ends with Show, the summary of Run, which says it prints what a player would see, becomes partly false, and I reword it. The press-case comment gains a pointer to help, and the class summary mentions the command so that someone reading the top of the class knows it exists. Extra words after "help" are ignored, just as the other commands ignore trailing words.

Nothing else changes. The wait, key, drag and release cases are untouched. The message for bad input is the same. "help" was never a valid command before, so no existing script loses a meaning it had. Main's startup output also stays the same, because I print no hint there, and anything comparing console output from the start is unaffected.

A test should pin down several things. Running "help" in the menu should print the press line with exactly the four menu words and should not print drag or release. In gameplay, right after loading, drag and release should be listed along with the nine gameplay words. After help, the output must not include the scene status line that Show prints. "press nonsense" must still print "not a command here: press nonsense", and "press fire" in gameplay must still trigger the cooldown button, player, camera and shot, in that order.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Builds every scene by hand through Engine.scenes and drives it from text commands. Objects come
 /// out in creation order in Engine.objects, and Named, Find and Show all rely on that order.
+/// Typing "help" lists the commands that can be used in the current scene.
 /// </summary>
 public static class Program {
 
@@ -204,7 +205,10 @@
 	/// <summary>The first T on an object that is shown; none throws, as its button cannot be pressed.</summary>
 	public static T Find<T> () => Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<T> ()).First (c => c != null);
 
-	/// <summary>Runs one command line, then prints what a player would see.</summary>
+	/// <summary>
+	/// Runs one command line, then prints what a player would see. "help" prints the commands
+	/// instead and leaves the scene state unprinted.
+	/// </summary>
 	public static void Run (string line) {
 		// The appended "" gives every line at least one word. A blank line then reaches the
 		// default case, and "wait" with no number fails in float.Parse with a FormatException
@@ -239,8 +243,12 @@
 			case "press":
 				// The scene name is put in front, so "press exit" becomes "menu exit" or "gameplay
 				// exit", and a word that is unknown in the current scene throws FormatException.
+				// "help" lists the words that the current scene knows.
 				Button (Application.loadedLevelName + " " + w[1]) ();
 				break;
+			case "help":
+				Help ();
+				return;
 			default:
 				throw new FormatException ();
 			}
@@ -252,23 +260,29 @@
 	}
 
 	/// <summary>
-	/// The lookup itself throws for an unknown name, before any action runs.
-	/// </summary>
-	static Action Button (string name) => name switch {
-		"menu play" => () => Find<pause> ().Menu (),
-		"menu rateus" => () => Find<pause> ().RATEUS (),
-		"menu rate" => () => Find<ratingprefab> ().KLIKRATE (),
-		"menu exit" or "gameplay exit" => () => Find<pause> ().EXIT (),
-		"gameplay fire" => Fire,
-		"gameplay zoom" => () => Find<cameracontrol> ().ZOOMINOUT (),
-		"gameplay fast" => () => Find<cameracontrol> ().SPEEDUPKLIK (),
-		"gameplay slow" => () => Find<cameracontrol> ().SPEEDUPKLIKOUT (),
-		"gameplay pause" => () => Named ("pause").SetActive (true),
-		"gameplay resume" => () => Named ("pause").SetActive (false),
-		"gameplay retry" => () => Find<pause> ().RETRY (),
-		"gameplay menu" => () => Find<pause> ().Menu (),
-		_ => throw new FormatException ()
+	/// Every word that "press" accepts, keyed by the scene name and the word. Help lists the words
+	/// of the current scene from here.
+	/// </summary>
+	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action> {
+		["menu play"] = () => Find<pause> ().Menu (),
+		["menu rateus"] = () => Find<pause> ().RATEUS (),
+		["menu rate"] = () => Find<ratingprefab> ().KLIKRATE (),
+		["menu exit"] = () => Find<pause> ().EXIT (),
+		["gameplay exit"] = () => Find<pause> ().EXIT (),
+		["gameplay fire"] = Fire,
+		["gameplay zoom"] = () => Find<cameracontrol> ().ZOOMINOUT (),
+		["gameplay fast"] = () => Find<cameracontrol> ().SPEEDUPKLIK (),
+		["gameplay slow"] = () => Find<cameracontrol> ().SPEEDUPKLIKOUT (),
+		["gameplay pause"] = () => Named ("pause").SetActive (true),
+		["gameplay resume"] = () => Named ("pause").SetActive (false),
+		["gameplay retry"] = () => Find<pause> ().RETRY (),
+		["gameplay menu"] = () => Find<pause> ().Menu (),
 	};
+
+	/// <summary>
+	/// The lookup itself throws FormatException for an unknown name, before any action runs.
+	/// </summary>
+	static Action Button (string name) => buttons.TryGetValue (name, out var action) ? action : throw new FormatException ();
 
 	/// <summary>
 	/// The cooldown button, the player, the camera and then the shot object are triggered in that
@@ -295,4 +309,23 @@
 		var cam = GameObject.FindWithTag ("MainCamera");
 		if (cam != null) Console.WriteLine ("  camera forward " + cam.transform.forward);
 	}
+
+	/// <summary>
+	/// Prints the commands that can be typed now. "drag" and "release" appear only while the
+	/// joystick is shown, and "press" lists the words of the current scene in ordinal order; a
+	/// listed button can still be refused while the object behind it is hidden.
+	/// </summary>
+	static void Help () {
+		var scene = Application.loadedLevelName + " ";
+		Console.WriteLine ("commands in " + Application.loadedLevelName + ":");
+		Console.WriteLine ("  wait <seconds>");
+		Console.WriteLine ("  key <KeyCode> <seconds>");
+		if (Engine.objects.Any (o => o.activeInHierarchy && o.GetComponent<ControlAnalog> () != null)) {
+			Console.WriteLine ("  drag <x> <y>");
+			Console.WriteLine ("  release");
+		}
+		var words = buttons.Keys.Where (k => k.StartsWith (scene, StringComparison.Ordinal)).Select (k => k.Substring (scene.Length)).OrderBy (k => k, StringComparer.Ordinal).ToList ();
+		if (words.Count > 0) Console.WriteLine ("  press " + string.Join (" | ", words));
+		Console.WriteLine ("  help");
+	}
 }
